On the evolution screen, a greyed-out upgrade button usually ignores taps, although the screen has an error message for each reason an upgrade can be blocked. The messages only work once an upgradable unit has been shown. A unit that is short on both level and material then gets a label about level but a popup about material. The button also stays grey when a ready unit follows a blocked one. Tapping a blocked button should always explain why, the message should match the label, and the button's colour and price should reflect the current state.

The upgrade button has two halves that should agree. One picks its label and colour from error_type, the base unit and the player's money. The other, OnClickButtonUpgrade, tests the same conditions and opens a popup for each failure. The handler is clearly written to be reached while the upgrade is blocked, since all but its last branch exist to explain a problem.

It usually cannot be reached, though. The label chain attaches the click handler only in its final branch, the one where nothing is wrong. On a screen that has only ever shown blocked units, onClick is never assigned here, so a tap does nothing. The player sees a grey button and none of the messages prepared for that case.

Nothing in the chain detaches the handler either. Once a ready unit has passed through, the handler stays in place, and a later blocked unit on the same screen does get its popup. The same state therefore behaves in two ways depending on what was shown earlier. Attaching the handler once in Awake, next to where btn_upgrade is looked up, removes that dependence on history.

The colour has a similar problem. Every failing branch assigns Color.gray, but the success branch assigns no colour at all. If a blocked unit is followed by a ready one on the same screen, the button works but keeps its disabled look, unless some other component happens to repaint it. Each refresh has to set the colour either way.

For the restored colour I prefer remembering what the sprite has in Awake over writing Color.white. White is probably the prefab's value, but I would have to check that, and a tinted prefab would change appearance the first time a ready unit is shown. Reading btn_upgrade.color before anything greys it costs one field and makes no assumption about the artwork.

The third mismatch is the order of the tests. The label checks level before material, while the click handler checks material before level, and its own comment says so. Take a unit below max level with 2 of 3 copies of a material. The label key is insufficient_level. If the handler happens to be attached, a tap opens evolution_material_is_low; if not, a tap does nothing. With the new order the label stays insufficient_level and the tap opens level_is_low, on a fresh screen as well as a reused one.

I align the popup with the label and not the reverse, because the label is what every player already sees and its text should not shift as a side effect. Only the level and material branches trade places. The popup keys, icons and button types stay as they are, and a unit with just one of the two problems gets the popup key its condition already has.

Attaching the handler in Awake opens one new path: a tap before any base unit has been set. error_type currently starts as None, so such a tap would fall through to baseUnit.userCharacter.IsMaxLevel() with no character behind it. Starting the field at No_BaseUnit is accurate for that moment and leads to the existing no_target popup. ApplyMaterialData writes the field on its passes, so the starting value matters only until the first one.

Money needs some thought as well. The label and price colour are computed during the material pass, while the click handler compares the price with game_money at the moment of the tap. With a price of 5000 and 3000 in hand, the label is insufficient_coin and the price is drawn with FF4200. If the balance rises to 6000 while the screen stays open, a tap on an attached handler opens the evolution_upgrade_msg confirmation from a button that still claims there is too little coin.

While the button was mostly dead that was hard to notice; with a live handler it becomes an ordinary path. So I put the price colouring and the label chain into their own method, RefreshUpgradeButton, which runs at the end of the material pass and again at the start of each tap. In the example the tap first turns the price to FFD700, gives the label btn_evolution and restores the colour, then asks for confirmation. A falling balance works the same way and ends in coin_is_low.

Calling the whole of ApplyMaterialData on each tap would also refresh the label, but it would rebuild the material state for no gain here. Another option is to record every failure in error_type and let the handler trust it. That gives one place for the order, but the recorded coin result would go stale exactly as the label does now, so I keep the tests live on both sides. The comments on both chains state that the order is shared.

Inside the chain, the no-unit and no-data branches set the same label key, so they can share a condition. A single isBlocked flag then decides the colour after the chain, in place of an assignment repeated in every branch. It starts as true and only the success branch clears it, so a failing case added later is greyed by default. Label keys are the same as before for every case.

Callers need no change. The evolution list loads this layer and calls SetBaseUnit with the chosen unit, and that call keeps its signature. What a player notices is that blocked buttons now play the touch sound and open a popup, that the level message takes precedence over the material one, and that a ready unit never inherits a grey button.

A test should pin down the pairing of label and popup: for each blocked case on a freshly created screen, one tap opens the popup that matches the label. It should include the unit short on both level and material, expecting insufficient_level and level_is_low. Two sequences matter too: a blocked unit followed by a ready one must restore the sprite's starting colour, and a balance moving from 3000 to 6000 against a price of 5000 must refresh the label on the next tap. A tap before any unit is set should give no_target.

@@ -33,6 +33,11 @@
 
 	private UISprite ui_atk_type = null;
 	private UISprite btn_upgrade = null;
+	/// <summary>
+	/// Colour the button has in the prefab, kept in Awake so that a greyed button can be restored
+	/// when the upgrade becomes possible.
+	/// </summary>
+	private Color btn_upgrade_color = Color.white;
 	private UILabel ui_upgrade_coin = null;
 
 	private UIUnitSlot baseUnit = null;
@@ -58,10 +63,11 @@
 	private int unit_upgrade_price = 0;
 
 	/// <summary>
-	/// Written by ApplyMaterialData and read by OnClickButtonUpgrade to choose which error popup to
-	/// show.
-	/// </summary>
-	private ErrorType error_type = ErrorType.None;
+	/// Written by ApplyMaterialData, read by RefreshUpgradeButton for the button label and by
+	/// OnClickButtonUpgrade to choose which error popup to show. Starts as No_BaseUnit, because the
+	/// button can be tapped before any base unit has been set.
+	/// </summary>
+	private ErrorType error_type = ErrorType.No_BaseUnit;
 
 	/// <summary>
 	/// Evolution record for the current base unit, set in SetBaseUnit; null leads ApplyMaterialData
@@ -88,6 +94,11 @@
 		prefabSlot = ResourceHelper.LoadPrefab("prefabs/Unit/ui_unit_slot");
 		
 		btn_upgrade = trans.transform.FindChild("btn_upgrade").GetComponent<UISprite>();
+		btn_upgrade_color = btn_upgrade.color;
+
+		// The handler is attached once, for blocked units too: OnClickButtonUpgrade tells the
+		// player why the upgrade is not possible.
+		FGEventListener.Get(btn_upgrade.gameObject).onClick = OnClickButtonUpgrade;
 
 		ui_atk_type = trans.FindChild("ui_unit_base/ui_atk_type").GetComponent<UISprite>();
 
@@ -215,6 +226,16 @@
 			}
 		}
 
+		RefreshUpgradeButton();
+	}
+
+	/// <summary>
+	/// Colours the coin price and sets the label and colour of the upgrade button from error_type,
+	/// the base unit and the player's current game money. Runs after each material pass and again
+	/// on every tap of the button.
+	/// </summary>
+	private void RefreshUpgradeButton()
+	{
 		// The price shows in gold when the player's game money covers it and in red-orange
 		// otherwise; N0 adds digit grouping, so 5000 displays as 5,000.
 		if(unit_upgrade_price <= AppManager.Instance.userInfo.game_money)
@@ -227,45 +248,39 @@
 		}
 		
 		// Sets the button label in a fixed order: no base unit or no data, then level below max,
-		// missing material, too little coin, and not an evolution target. Every failing case greys
-		// the button.
+		// missing material, too little coin, and not an evolution target. OnClickButtonUpgrade
+		// tests the same cases in the same order, so its popup matches the label.
 		var btnLabel = btn_upgrade.transform.FindChild("Label").GetComponent<UILocaleText>();
-		if(error_type == ErrorType.No_BaseUnit)
+		bool isBlocked = true;
+		if(error_type == ErrorType.No_BaseUnit || error_type == ErrorType.No_Data)
 		{
 			btnLabel.findKey = "btn_evolution";
-			btn_upgrade.color = Color.gray;
-		}
-		else if(error_type == ErrorType.No_Data)
+		}
+		else if( baseUnit.userCharacter.IsMaxLevel() == false)
+		{
+			btnLabel.findKey = "insufficient_level";
+		}
+		else if(error_type == ErrorType.No_Material)
+		{
+			btnLabel.findKey = "insufficient_material";
+		}
+		else if(unit_upgrade_price > AppManager.Instance.userInfo.game_money)
+		{
+			btnLabel.findKey = "insufficient_coin";
+		}
+		else if(baseUnit.userCharacter.IsTargetEvolution() == false)
 		{
 			btnLabel.findKey = "btn_evolution";
-			btn_upgrade.color = Color.gray;
-		}
-		else if( baseUnit.userCharacter.IsMaxLevel() == false)
-		{
-			btnLabel.findKey = "insufficient_level";
-			btn_upgrade.color = Color.gray;
-		}
-		else if(error_type == ErrorType.No_Material)
-		{
-			btnLabel.findKey = "insufficient_material";
-			btn_upgrade.color = Color.gray;
-		}
-		else if(unit_upgrade_price > AppManager.Instance.userInfo.game_money)
-		{
-			btnLabel.findKey = "insufficient_coin";
-			btn_upgrade.color = Color.gray;
-		}
-		else if(baseUnit.userCharacter.IsTargetEvolution() == false)
+		}
+		else
 		{
 			btnLabel.findKey = "btn_evolution";
-			btn_upgrade.color = Color.gray;
-		}
-		else
-		{
-			btnLabel.findKey = "btn_evolution";
-			// Only this branch attaches the click handler.
-			FGEventListener.Get(btn_upgrade.gameObject).onClick = OnClickButtonUpgrade;
-		}
+			isBlocked = false;
+		}
+
+		// Every failing case greys the button; otherwise it gets its prefab colour back, since an
+		// earlier unit may have left it grey.
+		btn_upgrade.color = isBlocked ? Color.gray : btn_upgrade_color;
 
 		btnLabel.ApplyLableValue();
 	}
@@ -452,13 +467,16 @@
 	}
 
 	/// <summary>
-	/// Repeats the checks from ApplyMaterialData, but missing material is tested before level here.
-	/// Each failure opens an OK-only error popup, and only the last branch leads to the server
-	/// call.
+	/// Tests the same cases as RefreshUpgradeButton, in the same order. Each failure opens an
+	/// OK-only error popup, and only the last branch leads to the server call.
 	/// </summary>
 	private void OnClickButtonUpgrade()
 	{
 		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH);
+
+		// The game money may have changed since the last material pass, so the price and the button
+		// are brought up to date before the checks below.
+		RefreshUpgradeButton();
 
 		if(error_type == ErrorType.No_BaseUnit)
 		{
@@ -484,24 +502,24 @@
 				UIPopupBase.Pop(popupBase);
 			};
 		}
+		else if(this.baseUnit.userCharacter.IsMaxLevel() == false)
+		{
+			UIPopupCommonWithIcon cpi = UIPopupCommonWithIcon.Push() as UIPopupCommonWithIcon;
+			cpi.SetButtonType(UIPopupButtonType.Ok);
+			cpi.SetIcon(UIPopupCommonWithIcon.IconType.Erorr);
+			cpi.PopupTextKey = "level_is_low";
+
+			cpi.onPopupMessage = (popupBase) =>
+			{
+				UIPopupBase.Pop(popupBase);
+			};
+		}
 		else if(error_type == ErrorType.No_Material)
 		{
 			UIPopupCommonWithIcon cpi = UIPopupCommonWithIcon.Push() as UIPopupCommonWithIcon;
 			cpi.SetButtonType(UIPopupButtonType.Ok);
 			cpi.SetIcon(UIPopupCommonWithIcon.IconType.Erorr);
 			cpi.PopupTextKey = "evolution_material_is_low";
-
-			cpi.onPopupMessage = (popupBase) =>
-			{
-				UIPopupBase.Pop(popupBase);
-			};
-		}
-		else if(this.baseUnit.userCharacter.IsMaxLevel() == false)
-		{
-			UIPopupCommonWithIcon cpi = UIPopupCommonWithIcon.Push() as UIPopupCommonWithIcon;
-			cpi.SetButtonType(UIPopupButtonType.Ok);
-			cpi.SetIcon(UIPopupCommonWithIcon.IconType.Erorr);
-			cpi.PopupTextKey = "level_is_low";
 
 			cpi.onPopupMessage = (popupBase) =>
 			{
